Registration calibration ignores a correction that is already in effect. When an operator prints with a correction, measures the small error that remains and enters it, the result is worked out as if the sheet had been uncorrected, so the earlier correction is lost and registration gets worse. It should be possible to refine one or both sides from a re-measured sheet, with a clear refusal when the total leaves the accepted limits. The exchange review should also warn when a non-neutral correction is enabled, and when its date, machine, stock or feed is missing. Existing calculations and saved records must keep working.

FromMeasurements builds its answer from the observed numbers and nothing else. It negates the two offsets and the rotation, divides the nominal length by each printed length, validates the result and returns it. That is right for a sheet printed with no correction. It takes no account of a correction that was active when the sheet came off the press, and its signature has no place to say there was one.

Calibration is naturally repeated: print, measure, correct, print again, measure what is left. On the second round the operator reads only the remainder. Feeding that remainder to FromMeasurements gives a correction for the remainder alone, and storing it in Front or Back replaces the larger correction that made the remainder small. Anyone who wants the proper total has to work it out by hand.

Take a side with X = 2, ScaleX = 99 and the other values at their defaults. The sheet printed with it is still 0.5 mm too far right, and a 100 mm horizontal reference prints at 100.2. Today the measurement yields X = -0.5 and ScaleX of about 99.80. The shift in force drops by 2.5 mm, so an error of 0.5 mm to the right becomes roughly 2 mm to the left.

The refined correction should be the old one with the inverse of the remaining error placed before it. If the press plus the current correction leaves a remaining error, the total inverse of the press is the current correction applied after the inverse of that error. So the remaining shift has to pass through the current rotation and scale before it joins the current shift. In the example it becomes -0.5 times 0.99, giving X = 1.505, and ScaleX becomes 0.99 times 99.80, about 98.80.

The sign convention needs care. The matrix adds the X shift to the horizontal translation and subtracts the Y shift from the vertical one, so in millimetres Y points down the page and a positive rotation is clockwise. In that frame the rotated shift is cos·x − sin·y and sin·x + cos·y with the angle taken as it stands. I do this arithmetic directly in millimetres and degrees, because the result has to be another AlignmentSide and not a matrix.

Two rotate-and-scale corrections do not always combine into one. If the current side has different horizontal and vertical scales and the remaining error includes rotation, a small shear is left that five numbers cannot hold. I add the angles and multiply the scales, which is exact when the current scales are equal or no rotation remains. Within limits of 5° and 95–105% what is dropped is small, though a further round of measuring cannot remove it. A comment should say so.

I considered an optional argument on FromMeasurements for the correction in force. It already takes six doubles, and a forgotten argument would quietly bring back today's behaviour. A method on the existing side makes the starting point explicit and leaves FromMeasurements as it is for the first round. The measured values deserve a small record of their own, since a calibration has to accept them for front and back together and twelve loose doubles would invite swaps.

At calibration level the starting point must be what Side returns, not the stored Front or Back. A disabled calibration prints neutral, so a measurement of that sheet has to start from neutral even if an old correction is still stored. A side without a new measurement keeps its stored value, and Enabled stays as it was, because switching a correction on is the operator's decision. If neither side is measured, the call is refused rather than only moving the date.

The limits matter more once corrections accumulate. With X = 20 in force and a sheet 15 mm too far left, the remaining correction of 15 mm is acceptable by itself, but the total of 35 mm is past 30. The present Validate message tells the user to enter measured corrections instead of the observed error, which misleads someone who did exactly that. I share the range test between Validate and the refinement, keep Validate's text, and give the refinement a message about the total.

Turning the range test round must not let anything through. The present condition rejects non-finite values, magnitudes above 30 or 5, and scales under 95 or over 105. The positive form requires all five to be finite, magnitudes at most 30 and 5, and scales from 95 to 105 inclusive, which is the exact negation. Refinement also validates the current side first, so a bad stored value is reported as such.

The review has the same blind spot. The findings next to the estimate cover the missing printer PDF, manual layouts and plan warnings, yet nothing mentions an enabled calibration. Whoever receives the record could enter the same correction again at the press. I want one warning that states both sides in figures, and a second when the date, machine, stock or feed is absent, since then nobody can judge whether the correction fits this job. Both stay at Warning level, because an active correction is normal and should not block export.

Because the record is sealed by a hash over its own JSON, two details count. The figures in the warning must be formatted with the invariant culture, or the same job would get different text and a different fingerprint on another machine's locale. And AlignmentSide and PrinterCalibration are part of the layout settings, so a new public property on either would appear in the JSON and upset records already saved. Methods are not serialized, so everything new on those two types is a method.

Work-and-turn and tumble layouts require the front and back corrections to be equal. Giving the same measurement for both sides keeps them equal when they started equal, since the arithmetic is identical. Measuring only one side makes them differ, and the existing check on the calibration then refuses the layout. I leave that check and its wording alone and note beside it how to refine such a layout. The positional constructor calls I know of in the settings and desktop code keep compiling, as neither constructor changes.

Tests should pin the worked example within a small tolerance, and that refining a neutral side equals FromMeasurements exactly, which holds because 100 / 100 is exactly one. They should also cover a rotated side with a pure Y remainder to fix the signs, the 35 mm refusal, a disabled calibration that ignores its stored side, and an unmeasured side left untouched. For the exchange, a disabled or fully neutral calibration adds no finding, while an enabled one adds its warnings and can still be exported if nothing else blocks it.

@@ -6,7 +6,8 @@
  * ProductionMath and FinishingEstimate, collects findings, derives stable form and sheet
  * identities by hashing, and seals the record with a SHA-256 over its own JSON. Bytes repeats that
  * hash and refuses blocked or altered records. AlignmentSide and PrinterCalibration hold per-side
- * registration corrections and turn them into an affine matrix.
+ * registration corrections, refine them from a sheet measured with an AlignmentMeasurement and turn
+ * them into an affine matrix.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -93,6 +94,8 @@
         if (printerOutput is null) findings.Add(new ProductionFinding("Warning", "No retained printer PDF is attached by identity; this record describes a layout plan only.", "Export and review the actual printer PDF before dispatch. A later export may differ in properties or security."));
         if (plan.Settings.Mode == LayoutMode.Manual) findings.Add(new("Warning", "Manual layout yield is operator-entered and set membership is not automatically proved.", "Verify complete sets and finishing on a physical dummy before downstream automation."));
         findings.AddRange(plan.Warnings.Select(w => new ProductionFinding("Warning", w, "Resolve or explicitly review this layout warning before production.")));
+        // Added last, so the findings above keep their order.
+        findings.AddRange(CalibrationFindings(plan.Settings));
         CostEstimate estimate = ProductionMath.Estimate(plan, inputs.Stock, inputs.Costs, forms.ArtworkSha256);
         // An identity depends only on artwork hash, plan fingerprint, kind and number, so
         // preparing the same plan and artwork again yields the same IDs. The kind keeps form 1 and
@@ -128,6 +131,24 @@
         // caller's inputs and plan.
         return JsonSerializer.Deserialize<ProductionExchangeRecord>(JsonSerializer.SerializeToUtf8Bytes(record, Json), Json)!;
     }
+    /// <summary>
+    /// States the registration correction carried by the layout settings, so that it is not entered
+    /// a second time downstream. These are warnings only and never block Bytes.
+    /// </summary>
+    static IEnumerable<ProductionFinding> CalibrationFindings(LayoutSettings settings)
+    {
+        if (settings.Calibration is not { Enabled: true } calibration) yield break;
+        AlignmentSide neutral = new(), front = calibration.Side(false), back = calibration.Side(true);
+        // Enabled but neutral on both sides moves nothing, so there is nothing to apply twice.
+        if (front == neutral && back == neutral) yield break;
+        yield return new ProductionFinding("Warning", $"Registration correction \"{calibration.Name}\" is enabled in this layout: front {front.Describe()}; back {back.Describe()}.", "Do not enter the same correction again at the RIP or press. Measure any remaining error on a sheet printed with this correction and refine it.");
+        // Without its origin nobody can judge whether the correction fits this job.
+        if (calibration.MeasuredUtc is null
+            || string.IsNullOrWhiteSpace(calibration.Machine)
+            || string.IsNullOrWhiteSpace(calibration.Stock)
+            || string.IsNullOrWhiteSpace(calibration.Feed))
+            yield return new ProductionFinding("Warning", "The enabled registration correction does not fully state its measurement date, machine, stock and feed.", "Confirm that it was measured on the machine, stock and feed used for this job, or measure it again.");
+    }
     public static byte[] Bytes(ProductionExchangeRecord record)
     {
         // Any later change, whether by a with-expression or by editing reloaded JSON, changes the
@@ -139,17 +160,25 @@
 
 /// <summary>
 /// Shifts are in millimetres, rotation in degrees and scale in percent. The defaults (0, 0, 0, 100,
-/// 100) leave the page unchanged.
+/// 100) leave the page unchanged. The values are always the whole correction, never a step on top of
+/// an earlier one. Exchange records serialize and hash this type, so extend it with methods and not
+/// with public properties.
 /// </summary>
 public record AlignmentSide(double X = 0, double Y = 0, double Rotation = 0, double ScaleX = 100, double ScaleY = 100)
 {
+    /// <summary>
+    /// Non-finite values fail before the range checks. The limits themselves are accepted.
+    /// </summary>
+    bool WithinLimits()
+    {
+        var values = new[] { X, Y, Rotation, ScaleX, ScaleY };
+        return values.All(v => double.IsFinite(v))
+            && Math.Abs(X) <= 30 && Math.Abs(Y) <= 30 && Math.Abs(Rotation) <= 5
+            && ScaleX is >= 95 and <= 105 && ScaleY is >= 95 and <= 105;
+    }
     public void Validate()
     {
-        var values = new[] { X, Y, Rotation, ScaleX, ScaleY };
-        // Non-finite values are rejected before the range checks.
-        if (values.Any(v => !double.IsFinite(v))
-            || Math.Abs(X) > 30 || Math.Abs(Y) > 30 || Math.Abs(Rotation) > 5
-            || ScaleX is < 95 or > 105 || ScaleY is < 95 or > 105)
+        if (!WithinLimits())
             throw new LayoutException("Calibration accepts shifts of ±30 mm, rotation ±5°, and independent scale 95–105%. Enter measured corrections, not the observed error.");
     }
     /// <summary>
@@ -172,6 +201,10 @@
         // b·cx + d·cy + f = cy − Pt(Y).
         return new(cos, sin, -cropX, cropY, centerX + Units.Pt(X) - cos * centerX + cropX * centerY, centerY - Units.Pt(Y) - sin * centerX - cropY * centerY);
     }
+    /// <summary>
+    /// Only for a sheet printed without any correction. When one was in effect, call Refine on that
+    /// correction instead, or it is lost.
+    /// </summary>
     public static AlignmentSide FromMeasurements(double observedX, double observedY, double observedClockwise, double printedHorizontal, double printedVertical, double nominal = 100)
     {
         // A NaN printed length passes this test but gives a NaN scale, which Validate then
@@ -184,6 +217,53 @@
         correction.Validate();
         return correction;
     }
+    /// <summary>
+    /// Returns the whole correction to use next, given the error that remains on a sheet printed
+    /// with this one. Refining the neutral correction equals FromMeasurements.
+    /// </summary>
+    public AlignmentSide Refine(AlignmentMeasurement remaining)
+    {
+        ArgumentNullException.ThrowIfNull(remaining);
+        Validate();
+        AlignmentSide step = remaining.Correction();
+        // The step acts first and this correction follows it, so the step's shift is scaled and
+        // rotated by this correction before the shifts are added. Y points down the page here,
+        // which makes a positive angle clockwise.
+        double radians = Rotation * Math.PI / 180;
+        double cos = Math.Cos(radians), sin = Math.Sin(radians);
+        double shiftX = ScaleX / 100 * step.X, shiftY = ScaleY / 100 * step.Y;
+        // Adding angles and multiplying scales is exact when ScaleX equals ScaleY or the step has
+        // no rotation. Otherwise a slight shear remains that these five values cannot express.
+        var refined = new AlignmentSide(
+            X + cos * shiftX - sin * shiftY,
+            Y + sin * shiftX + cos * shiftY,
+            Rotation + step.Rotation,
+            ScaleX / 100 * step.ScaleX,
+            ScaleY / 100 * step.ScaleY);
+        // The step can be acceptable alone while the total is not.
+        if (!refined.WithinLimits())
+            throw new LayoutException("The refined total correction would exceed shifts of ±30 mm, rotation ±5° or scale 95–105%. Reduce the error at the press, then measure again.");
+        return refined;
+    }
+    /// <summary>
+    /// Culture-invariant, because the text becomes part of a hashed exchange record.
+    /// </summary>
+    internal string Describe()
+    {
+        if (this == new AlignmentSide()) return "no correction";
+        return FormattableString.Invariant($"X {Shown(X)} mm, Y {Shown(Y)} mm, rotation {Shown(Rotation)}°, scale {Shown(ScaleX)} × {Shown(ScaleY)}%");
+        // Adding zero turns a negative zero into a plain one.
+        static double Shown(double value) => Math.Round(value, 3) + 0.0;
+    }
+}
+/// <summary>
+/// The error read from one side of a printed sheet, not the correction for it. X is positive to the
+/// right and Y down the page, both in millimetres; Clockwise is in degrees. The printed lengths use
+/// the same unit as Nominal.
+/// </summary>
+public record AlignmentMeasurement(double X, double Y, double Clockwise, double PrintedHorizontal, double PrintedVertical, double Nominal = 100)
+{
+    public AlignmentSide Correction() => AlignmentSide.FromMeasurements(X, Y, Clockwise, PrintedHorizontal, PrintedVertical, Nominal);
 }
 public record PrinterCalibration(string Name = "No correction", string Machine = "", string Stock = "", string Feed = "", DateTime? MeasuredUtc = null, AlignmentSide? Front = null, AlignmentSide? Back = null, bool Enabled = false)
 {
@@ -192,12 +272,29 @@
     /// correction.
     /// </summary>
     public AlignmentSide Side(bool back) => Enabled ? (back ? Back : Front) ?? new() : new();
+    /// <summary>
+    /// Refines each measured side from a sheet printed with this calibration. A side without a
+    /// measurement keeps its stored correction, and Enabled is left as it is.
+    /// </summary>
+    public PrinterCalibration Refine(AlignmentMeasurement? front, AlignmentMeasurement? back, DateTime measuredUtc)
+    {
+        if (front is null && back is null) throw new LayoutException("Enter a measurement for the front, the back or both sides.");
+        // Side gives what was really printed: a disabled calibration starts from neutral even when
+        // a correction is stored.
+        return this with
+        {
+            Front = front is null ? Front : Side(false).Refine(front),
+            Back = back is null ? Back : Side(true).Refine(back),
+            MeasuredUtc = measuredUtc
+        };
+    }
     public void Validate(LayoutSettings s)
     {
         if (!Enabled) return;
         Side(false).Validate(); Side(true).Validate();
         // Record equality compares all five values exactly. A missing side counts as neutral, so
-        // Front = null equals an explicit default Back.
+        // Front = null equals an explicit default Back. Equal sides stay equal when both are
+        // refined with the same measurement.
         if (Imposer.Combined(s.WorkStyle) && Side(false) != Side(true)) throw new LayoutException("Work and turn/tumble reuses the same form for both passes. Separate front/back image corrections cannot be encoded in that single form. Use identical corrections or separate sheetwise forms; adjust pass registration at the press.");
     }
 }
